When a XAML document is edited while a hot reload request is waiting, the validator drops that request and calls neither of its callbacks. The caller cannot tell this from a request that is still waiting, so it cannot queue a fresh check or clear a pending state. Let callers optionally ask to be told when a request is dropped because the document changed. A request whose own lifetime has ended must stay silent, and by the time the caller is told, the old request must already be over. Calls that don't ask for this must behave as they do today.

ValidateBeforeReload takes two outcomes, onValid and onErrors, but a request can end in a third way. The document stamp is captured before any waiting, and its comment says outright that a later edit gets the request dropped without calling either callback. WaitForDaemon ends a stale request and returns. InvokeCallback rechecks staleness after the read lock has been queued and also simply returns. Dropping is right, because validating text the user has already changed would be pointless. The gap is that the caller never hears about it.

Staleness has two causes, and they deserve different treatment. The opening summary of the file names both: the lifetime has ended, or the document has changed since the request began. In the first case the caller has walked away, and calling it back would be wrong. In the second the caller is still there and probably wants to start again with the new text. At the point where a request is found stale, the request lifetime tells the two apart: it is nested under the caller's, so if it is still alive, the stamp must be what failed.

I add a trailing optional onSuperseded action that defaults to null. Reusing onErrors for this would be smaller, but it would report markup errors where none were found and change what today's callers receive. Retrying inside the validator is the other temptation, yet it would turn one request into an open-ended one during continuous typing, and whether a newer reload is already queued is the caller's knowledge. An optional argument leaves the decision there, and a call with four arguments still compiles.

Both stale branches need the same treatment, so they share one small helper, DropRequest. Order matters inside it. It first remembers whether the request lifetime is alive, then terminates it, and only then calls onSuperseded. The natural use of the callback is to call ValidateBeforeReload again, which starts the error monitor on the same document. Ending the old request first means its monitor is stopped before the new one starts, so a late termination cannot interfere with the fresh request. It also means a throwing callback cannot leave the old request open.

Take a document that is edited after the request begins but before WaitForDaemon runs. Under the present lines the stamp comparison fails, the lifetime is terminated and the method returns, with zero callbacks. Under the new lines the lifetime is seen alive, is terminated, and onSuperseded runs once; onValid and onErrors still do not run. Now take a request whose caller has ended its lifetime before InvokeCallback runs. The present lines return silently, and the new ones do too, because the remembered flag is false. If the argument is left out, the null check makes both cases look exactly as they do now.

In InvokeCallback the helper terminates a request which that method, according to the opening summary, always ends anyway. Terminating twice is not a new situation: WaitForDaemon already calls Terminate when the caller's lifetime has ended the request beforehand. The timing deserves an honest comment as well. The drop is noticed when the next stage runs, not at the keystroke, so the notification may arrive only after the waiting is done. I say so in the method's documentation rather than add a separate change subscription, which would be a second mechanism for a fact the stages already check.

The callback has to travel with the other two through the queued WaitForDaemon call, the direct InvokeCallback call and the one queued after a daemon state change. Missing any of these would make the notification depend on which route the request took. The comment on the stamp and the opening summary both describe silent dropping, so they have to change too.

Tests should pin an edit made before WaitForDaemon and one made while the daemon wait is open, each giving exactly one onSuperseded and neither other outcome. Another should end the caller's lifetime and expect no callback at all. A fourth should start a new request from inside onSuperseded and check that it completes normally. The existing hot reload tests obtain the validator through GetComponent, which this leaves alone since the constructor is not involved.

@@ -4,7 +4,8 @@
  * state. ValidateBeforeReload opens a per-request lifetime that keeps the error monitor running.
  * WaitForDaemon then either acts at once or subscribes to daemon state changes. InvokeCallback
  * reports onErrors or onValid with the document text and always ends the request. Each stage drops
- * the request if its lifetime has ended or the document has changed since the request began.
+ * the request if its lifetime has ended or the document has changed since the request began. A drop
+ * caused by a document change is reported through onSuperseded when the caller supplies it.
  */
 using System;
 using JetBrains.Application.Parts;
@@ -61,11 +62,19 @@
       myDaemon = daemon;
     }
 
+    /// <summary>
+    /// Checks the document once its edits are analyzed and reports at most one outcome.
+    /// <paramref name="onSuperseded"/> is called instead of the other callbacks when the document
+    /// has changed since the request began. The change is noticed when the next stage of the request
+    /// runs, not at the moment of the edit. Nothing is reported once <paramref name="lifetime"/> has
+    /// ended.
+    /// </summary>
     public void ValidateBeforeReload(
       Lifetime lifetime,
       IDocument document,
       Action<string> onValid,
-      Action onErrors)
+      Action onErrors,
+      [CanBeNull] Action onSuperseded = null)
     {
       // Nested under the caller's lifetime, so it ends when the caller's does. Ending it, as the
       // stale check and InvokeCallback do, stops the error monitor started on it.
@@ -76,7 +85,7 @@
       myMarkupErrorsMonitor.StartMonitor(requestLifetime.Lifetime, document);
 
       // Captured before any waiting. A later edit changes the stamp, and the request is then
-      // dropped without calling either callback.
+      // dropped without calling onValid or onErrors; only onSuperseded is told.
       var documentStamp = document.LastModificationStamp;
       myPsiFiles.ExecuteAfterCommitAllDocuments(() =>
       {
@@ -88,7 +97,7 @@
         myPsiCachesState.IsIdle.WhenTrueOnce(requestLifetime.Lifetime, () =>
         {
           mySolution.Locks.QueueReadLock(requestLifetime.Lifetime, "XamlHotReloadValidator::WaitForDaemonAfterCommit",
-            () => WaitForDaemon(requestLifetime, document, documentStamp, onValid, onErrors));
+            () => WaitForDaemon(requestLifetime, document, documentStamp, onValid, onErrors, onSuperseded));
         });
       });
     }
@@ -98,17 +107,18 @@
       [NotNull] IDocument document,
       ModificationStamp documentStamp,
       [NotNull] Action<string> onValid,
-      [NotNull] Action onErrors)
+      [NotNull] Action onErrors,
+      [CanBeNull] Action onSuperseded)
     {
       if (!IsRequestCurrent(requestLifetime.Lifetime, document, documentStamp))
       {
-        requestLifetime.Terminate();
+        DropRequest(requestLifetime, onSuperseded);
         return;
       }
 
       if (IsDaemonReady(myDaemon.StateWithDescription(document).State))
       {
-        InvokeCallback(requestLifetime, document, documentStamp, onValid, onErrors);
+        InvokeCallback(requestLifetime, document, documentStamp, onValid, onErrors, onSuperseded);
         return;
       }
 
@@ -148,8 +158,25 @@
         // it.
         daemonWaitLifetime.Terminate();
         mySolution.Locks.QueueReadLock(requestLifetime.Lifetime, "XamlHotReloadValidator::InvokeAfterDaemon",
-          () => InvokeCallback(requestLifetime, document, documentStamp, onValid, onErrors));
-      }
+          () => InvokeCallback(requestLifetime, document, documentStamp, onValid, onErrors, onSuperseded));
+      }
+    }
+
+    /// <summary>
+    /// Ends a stale request and calls onSuperseded if a document change made it stale.
+    /// </summary>
+    private static void DropRequest([NotNull] LifetimeDefinition requestLifetime, [CanBeNull] Action onSuperseded)
+    {
+      // A stale request whose lifetime is still alive can only be stale because of an edit.
+      // Otherwise the caller has ended it and expects no callback.
+      var isSuperseded = requestLifetime.Lifetime.IsAlive;
+
+      // Terminated first, so the old error monitor is stopped before the callback can start a new
+      // request for the same document.
+      requestLifetime.Terminate();
+
+      if (isSuperseded)
+        onSuperseded?.Invoke();
     }
 
     private void InvokeCallback(
@@ -157,13 +184,17 @@
       [NotNull] IDocument document,
       ModificationStamp documentStamp,
       [NotNull] Action<string> onValid,
-      [NotNull] Action onErrors)
+      [NotNull] Action onErrors,
+      [CanBeNull] Action onSuperseded)
     {
       try
       {
         // Rechecked because an edit may have happened while the read lock was queued.
         if (!IsRequestCurrent(requestLifetime.Lifetime, document, documentStamp))
-          return;
+        {
+          DropRequest(requestLifetime, onSuperseded);
+          return;
+        }
 
         if (HasErrors(document))
         {
